Comparing two schedules can report them equal when they are not: an empty entry in the first element list matches anything opposite it, and a comparison that fails partway also counts as equal. Both cases must report a difference, so that real changes are not overlooked.

In compare, the loop over sel only does something when sel[iii] is not null. A null entry on this side is passed over without looking at mi.sel[iii], so a missing element lines up with a real one and nothing objects. The second hole is the empty catch: any exception raised during the comparison is swallowed and control falls through to return (true). In both cases the method claims equality it has not established. That is the worse direction to be wrong in, since a caller that uses the result to decide whether something changed would probably skip work it needs to do.

Take a schedule whose sel holds one null entry, against one whose sel holds one real SElement, all other fields alike. Today the loop skips index 0 and the answer is true; it becomes false. With the two swapped, today's answer depends on what SElement.compare does with a null argument, which I would have to check. I prefer to settle that here, so a null on either side alone gives false whichever schedule is asked. Two nulls at the same index still count as equal, and two real elements are still judged by SElement.compare.

For the catch, I considered letting the exception escape, but callers probably rely on compare not throwing, so I keep it contained and return false instead. If an element's compare throws, the answer goes from true to false. The cost is that a schedule which always fails to compare always looks different, which may mean a redundant save; that is cheaper than a lost change. Removing null entries before comparing would be wrong too, because it would shift indexes and hide the very difference in question.

The summary says a null entry is skipped, which stops being true, so it has to state the new rule and the failure result. The fact that user is not compared stays as documented. Tests should pin null against element in both directions, and null against null.

@@ -90,7 +90,8 @@
 
         /// <summary>
         /// Checks the saved scalar fields, then the element lists by count and by pairwise compare.
-        /// user is not compared, and a null entry in this list is skipped.
+        /// user is not compared. A null entry equals only another null entry at the same index, and
+        /// a comparison that throws is reported as a difference.
         /// </summary>
         public bool compare(Schedule mi)
         {
@@ -159,19 +160,26 @@
                     }
                     for (int iii = 0; iii < j1; iii++)
                     {
-                        if (sel[iii] != null)
+                        if (sel[iii] == null)
                         {
-                            if (!sel[iii].compare( mi.sel[iii] ))
+                            //une entrée vide n'est égale qu'à une autre entrée vide
+                            if (mi.sel[iii] != null)
                             {
                                 return false;
                             }
                         }
+                        else if (mi.sel[iii] == null || !sel[iii].compare( mi.sel[iii] ))
+                        {
+                            return false;
+                        }
                     }
                 }
                 
             }
             catch
             {
+                //comparaison incomplète : on ne peut pas affirmer l'égalité
+                return false;
             }
             return (true);
         }
